A permission built with PermissionState.None cannot be used. It holds no droit and is not unrestricted, and almost every member then dereferences that missing droit. Copy, ToXml and ToString, Intersect, IsSubsetOf and Union all fail with a NullReferenceException, including Union(null). Even an unrestricted permission fails when it is intersected with an empty one.

The empty permission should behave as "grants nothing" in all of these operations. It should also survive a trip through ToXml and FromXml. Demand stays as it is, because what an empty demand should allow is an access decision.

The None branch of the state constructor returns without setting anything. That leaves `_droit` null and `_isUnrestricted` false, and the comment there says exactly that. The rest of the class assumes one of two shapes: either `IsUnrestricted()` is true, or `_droit` is set. Every method checks for unrestricted first and then goes straight to `_droit.Guid`, `_droit.Copy()` or `_droit.AccessCodes`. A None permission satisfies neither assumption, so it falls through into those dereferences.

In `Copy` the ternary calls `_droit.Copy()` when the permission is not unrestricted, so copying an empty permission throws. `Union(null)` returns `this.Copy()` and fails the same way.

`ToXml` writes the class and version attributes and skips the unrestricted branch. It then calls `_droit.Guid.ToString()`, so `ToString()` on an empty permission throws too.

`Intersect` and `Union` fail on their Guid comparison whenever either side is empty and neither side is unrestricted. `IsSubsetOf` fails the same way. The exceptions involve an unrestricted side. An empty permission against an unrestricted target returns true first, and an unrestricted permission against an empty target returns false first.

Intersect has a worse case. When this permission is unrestricted and the target is empty, it returns `destDroit.Copy()`, and that copy throws. So even the unrestricted side cannot be combined with an empty one.

Take a concrete case: a None permission and a permission on Guid G with code 1. Today `none.ToString()` throws inside `ToXml` at the guid attribute. `readOne.Intersect(none)` passes both unrestricted checks and throws at `destDroit._droit.Guid`. `none.Union(readOne)` throws at `_droit.Guid`.

The fix uses the usual code-access meaning of an empty permission: it grants nothing. Intersecting anything restricted with it gives an empty permission. An empty permission is a subset of every target. A union with it is a copy of the other side. Each method gets a check for a null `_droit`, placed right after the existing unrestricted checks. That placement keeps "unrestricted dominates" exactly as it is today. In `IsSubsetOf` the order matters: an unrestricted permission is still a subset only of an unrestricted target, and the empty check on `this` comes after that and returns true. With the example, the new code gives these results. `readOne.Intersect(none)` returns an empty permission. `none.Union(readOne)` returns a copy holding G with code 1. `none.IsSubsetOf(readOne)` is true. `readOne.IsSubsetOf(none)` is false, because code 1 is not in an empty target.

That last case needs its own branch. The existing subset loop calls `destDroit._droit.Contains`, which would dereference the null droit. So when the target is empty, the method returns false as soon as this droit has any access code, and true when the droit has none. A droit with a Guid but no codes grants nothing either, so it is consistent to call it a subset of the empty permission. I use a short foreach instead of a LINQ call because the element type of `AccessCodes` is only known here through how it is iterated, and the file does not import LINQ.

In `Intersect`, the Guid comparison cannot run when one side has no Guid. Throwing "Must same droit resource" would also be wrong, because an empty permission refers to no resource at all. So the empty check sits before the Guid comparison.

I considered returning null from Intersect when one side is empty, as the framework convention allows for empty intersections. I return an empty MisanixPermission instead. The existing code already returns a non-null permission when the codes do not overlap, so callers of this class never get null back from a non-null target. Keeping that consistent matters more than following the convention in just one spot.

`Copy` changes from a ternary into three cases: unrestricted, empty, and restricted. An empty permission copies to a new `PermissionState.None` instance, which is what `Intersect` relies on when this side is unrestricted and the target is empty.

For XML, `ToXml` needs an empty form. `FromXml` must read that form back, because the stated contract is that a permission survives the round trip. The empty form is the element with class and version only: no `Unrestricted` attribute and no `guid` attribute. That requires no new attribute, so elements written today for restricted or unrestricted permissions keep their exact layout.

`FromXml` currently builds `new Droit(e.Attributes["guid"] as string)` unconditionally. For an element without a guid, that passes null into the Droit constructor, which probably fails. With the fix, a missing guid sets `_droit` to null and returns. An instance that previously held a droit is therefore cleared to empty, rather than keeping a stale droit next to an element that describes nothing.

The unrestricted path in `FromXml` still returns without touching `_droit`, as its comment says. That is harmless outside Demand, because every other method tests `IsUnrestricted()` before it looks at the droit.

Demand stays out of scope. With an empty permission it would still dereference `_droit` when building the exception, or pass a null droit to the principal's `Authentication`. Choosing whether an empty demand should succeed or be refused is a decision about access, not about the algebra of permissions. The header comment changes so that it describes the third state and how the operations treat it.

Tests should pin down several things. The None permission should copy and print without throwing. Its XML should round-trip into an instance that previously held a droit, and the result should be empty. Restricted-with-empty should intersect to empty. Unrestricted intersected with empty should give empty. The subset cases should hold in both directions. Union with empty should equal the other side's string form. The existing cases for a restricted permission against a different Guid still throw, because both droits are non-null there and the Guid check still runs.

@@ -1,9 +1,11 @@
 /*
  * Code-access permission that guards a single IDroit resource: it either carries a copy of that
- * droit with its access codes or is unrestricted. Demand checks the thread's MisanixPrincipal
- * against the droit. Intersect, Union and IsSubsetOf combine permissions only when both refer to
- * the same droit Guid, and treat unrestricted as covering everything. ToXml and FromXml write and
- * read the same SecurityElement layout, so a permission survives a round trip through XML.
+ * droit with its access codes, is unrestricted, or is empty (built from PermissionState.None,
+ * with no droit at all). Demand checks the thread's MisanixPrincipal against the droit.
+ * Intersect, Union and IsSubsetOf combine restricted permissions only when both refer to the same
+ * droit Guid, treat unrestricted as covering everything and treat empty as granting nothing, so
+ * an empty side never needs a matching Guid. ToXml and FromXml write and read the same
+ * SecurityElement layout for all three states, so a permission survives a round trip through XML.
  */
 namespace Misanix.Security.Permissions.CAS
 {
@@ -47,7 +49,16 @@
         }
         public virtual IPermission Copy()
         {
-            return IsUnrestricted() ? new MisanixPermission(PermissionState.Unrestricted) : new MisanixPermission(_droit.Copy());
+            if (IsUnrestricted())
+            {
+                return new MisanixPermission(PermissionState.Unrestricted);
+            }
+            // An empty permission has no droit to copy, so its copy is empty as well.
+            if (_droit == null)
+            {
+                return new MisanixPermission(PermissionState.None);
+            }
+            return new MisanixPermission(_droit.Copy());
         }
         /// <summary>
         /// 
@@ -109,7 +120,15 @@
             {
                 return;
             }
-            var droit = new Droit(e.Attributes["guid"] as string);
+            var guid = e.Attributes["guid"] as string;
+            // An element without a guid is what ToXml writes for an empty permission, so it
+            // clears the droit instead of building one from a null Guid.
+            if (guid == null)
+            {
+                _droit = null;
+                return;
+            }
+            var droit = new Droit(guid);
             if (e.Children != null)
             {
                 foreach (SecurityElement se in e.Children)
@@ -153,6 +172,12 @@
             {
                 return Copy();
             }
+            // An empty permission grants nothing, so intersecting with it is empty whatever the
+            // other side carries, and the Guid check below does not apply.
+            if (_droit == null || destDroit._droit == null)
+            {
+                return new MisanixPermission(PermissionState.None);
+            }
             // Permissions on different droit Guids cannot be combined, and they throw instead of
             // yielding an empty result.
             if (_droit.Guid.CompareTo(destDroit._droit.Guid) != 0)
@@ -194,8 +219,22 @@
             {
                 return destDroit.IsUnrestricted();
             }
+            // An empty permission asks for nothing, so it is a subset of every target.
+            if (_droit == null)
+            {
+                return true;
+            }
             if (destDroit.IsUnrestricted() == true)
             {
+                return true;
+            }
+            // An empty target holds no codes, so only a droit without codes fits inside it.
+            if (destDroit._droit == null)
+            {
+                foreach (var item in _droit.AccessCodes)
+                {
+                    return false;
+                }
                 return true;
             }
             if (_droit.Guid.CompareTo(destDroit._droit.Guid) != 0)
@@ -234,6 +273,12 @@
                 se.AddAttribute("Unrestricted", "true");
                 return se;
             }
+            // An empty permission is written with neither the Unrestricted nor the guid attribute,
+            // which FromXml reads back as empty.
+            if (_droit == null)
+            {
+                return se;
+            }
             // Each access code becomes an accessType child that holds its integer value as text,
             // which is the form FromXml reads back.
             se.AddAttribute("guid", _droit.Guid.ToString());
@@ -261,6 +306,15 @@
             {
                 return new MisanixPermission(PermissionState.Unrestricted);
             }
+            // An empty side adds no codes, so the union is a copy of the other side.
+            if (_droit == null)
+            {
+                return destDroit.Copy();
+            }
+            if (destDroit._droit == null)
+            {
+                return Copy();
+            }
             if (_droit.Guid.CompareTo(destDroit._droit.Guid) != 0)
             {
                 throw new ArgumentException("Must same droit resource");
